This panel can only show one fixed message: the title, description, confirm label and their positions are all written inline in the method that opens it. It cannot show any other confirmation or a one-button notice. Clearing the panel also misses things: the description label and the grey divider line stay on screen after the reset. I want a public way to show this panel with any title, message and confirm text. Leaving the confirm text empty should give a notice with only the back button. Long messages should wrap to the label's line style, the layout should be adjustable, and a reset should clear every label and quad. Opening the full-version prompt from the main menu must look exactly as it does today.

Right now SetUI is the only method besides the public single-label setters that puts content on this panel, and it hard-codes all of it. It first writes "Ranking" into FontRed at (85, 287). It then forces currentTab to MoreGame, so the switch always takes that one branch. That branch moves FontRed to (160, 287) and sets it to "Full Version", writes the two-line App Store question into RankDesc at (240, 180), shows the confirm button, and writes "Confirm" at (390, 55). The first FontRed write is always overwritten, and the switch only ever has one live branch. The panel is laid out as a general two-button confirmation screen, but the code behind it can only say one thing.

The reset has real gaps too. AllVisible loops the labels from 0 to 11 inclusive, while allFont holds 13 entries. Index 12 is RankDesc, so the description is never cleared. AllVisible also never touches greyLine, although it does toggle bgObject, bgObjectMirror and bglite. Today this does no harm only because SetUI always overwrites RankDesc and always shows greyLine. Once the panel can show other messages, a notice with no message would still show the previous description, and a caller hiding the panel with AllVisible(false) would still see the grey line.

The loop bounds in InitUI and AllVisible are also fixed numbers: 1 for the buttons and 12 or 11 for the labels. They are not tied to buttonName and fontName. The summary on fontName already says the order must match RankingFont. Tying the bounds to the array lengths keeps that the only rule to maintain. In AllVisible I bound the loops by allButton.Count and allFont.Count, which InitUI fills from those arrays.

My plan is to add a public ShowPrompt(title, message, confirmText) that holds everything the MoreGame branch does now, with the strings and positions taken from parameters and fields. SetUI then becomes a thin caller. It still pins currentTab to MoreGame so GetTab keeps returning what it returns today after SetUI. It still refreshes menuFontRanking and still calls SwitchTab(RankTab.Rank), which is empty, in the same order. Then it calls ShowPrompt with the three full-version strings, now held in constants. The message constant keeps the exact text with its double spaces and "\n\n", so the label gets character-for-character the same string.

I considered keeping the switch on currentTab and adding more cases. That would tie each new message to a RankTab value, and RankTab's values (Rank, Medal, MoreGame) are about ranking pages, not prompts. The override line also shows the tab is never really used for choosing content. Callers would still have no way to pass their own text. A method that takes the text directly is simpler, and it leaves SetTab, GetTab and SwitchTab alone for anything that uses them.

ShowPrompt first calls AllVisible(false), which now clears all thirteen labels and hides greyLine. It then shows bgObject, bglite, greyLine and the back button. It places the title in FontRed and the wrapped message in RankDesc. The confirm button is shown only when confirmText is not null or empty, and only then are the Confirm label's text and position set. With an empty confirmText, the confirm button stays hidden and its label stays empty from the reset, which gives a one-button notice. Whether a hidden button still takes taps depends on RankingButtonControl. That probably goes through GUIQuadObj visibility, but it still has to be checked before the one-button case is used in a real screen. I index the buttons with (int)Rank.BackButton and (int)Rank.ConfirmButton instead of 0 and 1. InitUI assigns actionIndex from the same loop order, so the values match.

The layout moves into three Vector2 fields that default to the current coordinates: title at (160, 287), message at (240, 180), confirm at (390, 55). A SetPromptLayout method can change them for later prompts. I deliberately do not reposition a prompt that is already showing. That would mean remembering the last texts, and calling ShowPrompt again already does the job.

Message wrapping is the one new piece of logic. The existing full-version text breaks its lines by hand with "\n\n", so the label clearly expects a blank line between lines. WrapMessage returns an empty string for null or empty input. It returns any text that already contains '\n' unchanged, so hand-formatted messages like the full-version one pass through untouched. Otherwise it splits on spaces, skips empty pieces from repeated spaces, and packs words into lines of at most promptLineLength characters (default 32), joining the lines with "\n\n". A word longer than the limit gets its own line and is not cut. SetPromptLineLength ignores values below 1, so a zero cannot make every word its own line by accident.

Here is an example. "Your progress will be saved before the store opens." packs as "Your progress will be saved" (27 characters). Adding " before" would make 34, which is over 32, so "before" starts a new line. The result is "Your progress will be saved\n\nbefore the store opens." Under the present code SetUI has no way to get this text onto the panel. With SetUI, the RankDesc label receives "You are about to leave the game  \n\nand launch App Store. Proceed?" both before and after, because that string contains '\n' and WrapMessage returns it as is.

For the full-version path, the final state after SetUI is the same as today. FontRed reads "Full Version" at (160, 287), RankDesc holds the same text at (240, 180), and Confirm reads "Confirm" at (390, 55). Both buttons are visible, as are bgObject, bglite and greyLine, and bgObjectMirror is hidden. The only step that goes away is the intermediate "Ranking" at (85, 287), which was never on screen by the time SetUI returned. The main menu calls activeMenu and then SetUI(MainMenuPanel.UI.FullVersion), and that keeps working with the same signature.

AllVisible behaves differently in two ways any caller would notice, and both are the point of the change. It now empties RankDesc as well, and it toggles greyLine along with the other quads, so AllVisible(true) also shows the grey line. As before, it clears label text for either value of enable. I also rewrite its comment, because "indices 0 to 11" would no longer be true.

StringBuilder needs a System.Text import, which I add next to the existing using lines instead of writing the full name. The header comment has to change as well. It says SetUI "hides everything and then shows the full-version prompt", which is now done by way of ShowPrompt, and it should describe the new entry point and the wrapping rule.

Tests should check the following. SetUI leaves the same texts and positions on FontRed, RankDesc and Confirm as before. ShowPrompt with an empty confirmText leaves the confirm quad hidden and the Confirm label empty. A ShowPrompt with an empty message after one with a message leaves RankDesc empty. AllVisible(false) hides greyLine. WrapMessage keeps text containing '\n' as is, wraps at exactly 32 characters, and puts an over-long word on its own line.

@@ -1,14 +1,18 @@
 /*
  * Builds and shows a two-button confirmation screen laid out with the ranking labels. InitUI looks
- * up the back and confirm buttons, thirteen labels and the background quads. SetUI hides
- * everything and then shows the full-version prompt. Labels are addressed through RankingFont
- * values, which index allFont in fontName order, and activeMenu toggles this object and the
- * UIFont/Ranking text tree together. InitUI must run before SetUI, AllVisible or the text setters,
+ * up the back and confirm buttons, one label per fontName entry and the background quads.
+ * ShowPrompt hides everything and then shows a title, a message and, when confirm text is given,
+ * the confirm button; an empty confirm text gives a notice with only the back button. Messages
+ * without line breaks are wrapped to the label's double-spaced lines. SetUI shows the
+ * full-version prompt through ShowPrompt. Labels are addressed through RankingFont values, which
+ * index allFont in fontName order, and activeMenu toggles this object and the UIFont/Ranking text
+ * tree together. InitUI must run before SetUI, ShowPrompt, AllVisible or the text setters,
  * because they index the lists it fills.
  */
 using System;
 using System.Security.Permissions;
 using System.Collections;
+using System.Text;
 
 using UnityEngine;
 
@@ -21,6 +25,16 @@
 	private Vector2 actionOffset = new Vector2(20.0f, 0.0f);
 	private Vector2 actionSize = new Vector2(60.0f, 40.0f);
 	private Vector2 starPos = new Vector2(340.0f, 205.0f);
+	private Vector2 promptTitlePos = new Vector2(160.0f, 287.0f);
+	private Vector2 promptMessagePos = new Vector2(240.0f, 180.0f);
+	private Vector2 promptConfirmPos = new Vector2(390.0f, 55.0f);
+	/// <summary>
+	/// Longest run of characters WrapMessage puts on one line of the message label.
+	/// </summary>
+	private int promptLineLength = 32;
+	private const string fullVersionTitle = "Full Version";
+	private const string fullVersionMessage = "You are about to leave the game  \n\nand launch App Store. Proceed?";
+	private const string fullVersionConfirm = "Confirm";
 	private string[] buttonName;
 	/// <summary>
 	/// The order must match RankingFont, because InitUI adds one FontControl per entry;
@@ -123,8 +137,8 @@
 									   };
 
 		// Each button is tagged with its list position, so 0 is the back button and 1 the confirm
-		// button, matching the allButton indices used in SetUI.
-		for (i = 0; i <= 1; i++) {
+		// button, matching the Rank values used in ShowPrompt.
+		for (i = 0; i < this.buttonName.Length; i++) {
 	    	InGamePanel.ActionButton ac = new InGamePanel.ActionButton();
 	    	ac.actionButton = GameObject.Find(this.buttonName[i]);
 			ac.actionIndex = i;
@@ -134,7 +148,7 @@
 		}
 
 		this.allFont = new ArrayList();
-		for (i = 0; i <= 12; i++) {
+		for (i = 0; i < fontName.Length; i++) {
 			FontControl fc = 
 				GameObject.Find("UIFont/Ranking/" + fontName[i]).GetComponent(typeof(FontControl)) as FontControl;
 			allFont.Add(fc);
@@ -151,52 +165,92 @@
 	}
 
 	public void SetUI(MainMenuPanel.UI index) {
-		// Starts from a blank screen so that labels and quads from an earlier use do not stay
+		// Every entry from the main menu shows the full-version prompt; the tab is pinned to
+		// MoreGame so GetTab reports the prompt page whatever tab was set before.
+		this.currentTab = RankTab.MoreGame; //override
+	
+		this.menuFontRanking = GameObject.Find("UIFont/Ranking");
+
+		this.SwitchTab(RankTab.Rank);
+		this.ShowPrompt(fullVersionTitle, fullVersionMessage, fullVersionConfirm);
+	}
+
+	/// <summary>
+	/// Shows the panel as a prompt: the title in FontRed, the message in RankDesc and the back
+	/// button. The confirm button and its label appear only when confirmText is not empty, so an
+	/// empty confirmText gives a one-button notice. The message goes through WrapMessage first.
+	/// </summary>
+	public void ShowPrompt(string title, string message, string confirmText) {
+		// Starts from a blank screen so that labels and quads from an earlier prompt do not stay
 		// visible.
 		this.AllVisible(false);
 
 		this.bgObject.Visible = true;
-
-		(this.allButton[0] as InGamePanel.ActionButton).quadObj.Visible = true;
-		
-		SetText(RankingFont.FontRed, "Ranking");
-		SetPos(RankingFont.FontRed, new Vector2(85.0f, 287.0f));
-
-		// Forcing MoreGame makes the switch always take the full-version branch, whatever tab was
-		// set before.
-		this.currentTab = RankTab.MoreGame; //override
-	
-		this.menuFontRanking = GameObject.Find("UIFont/Ranking");
-
-		switch (this.currentTab) {
-		case RankTab.MoreGame:
-			{
-				this.SwitchTab(RankTab.Rank);
-				this.bglite.Visible = true;
-				this.greyLine.Visible = true;
-				// Overrides the earlier FontRed position, so the title ends up at (160, 287).
-				this.SetPos(RankingFont.FontRed, new Vector2(160.0f, 287.0f));
-				SetText(RankingFont.FontRed, "Full Version");
-				SetText(RankingFont.RankDesc, "You are about to leave the game  \n\nand launch App Store. Proceed?");
-				SetPos(RankingFont.RankDesc, new Vector2(240.0f, 180.0f));
-
-				(this.allButton[1] as InGamePanel.ActionButton).quadObj.Visible = true;
-				SetText(RankingFont.Confirm, "Confirm");
-				SetPos(RankingFont.Confirm, new Vector2(390.0f, 55.0f));
+		this.bglite.Visible = true;
+		this.greyLine.Visible = true;
+
+		(this.allButton[(int)Rank.BackButton] as InGamePanel.ActionButton).quadObj.Visible = true;
+
+		SetText(RankingFont.FontRed, title == null ? string.Empty : title);
+		SetPos(RankingFont.FontRed, this.promptTitlePos);
+
+		SetText(RankingFont.RankDesc, this.WrapMessage(message));
+		SetPos(RankingFont.RankDesc, this.promptMessagePos);
+
+		bool hasConfirm = !string.IsNullOrEmpty(confirmText);
+		(this.allButton[(int)Rank.ConfirmButton] as InGamePanel.ActionButton).quadObj.Visible = hasConfirm;
+		if (hasConfirm) {
+			SetText(RankingFont.Confirm, confirmText);
+			SetPos(RankingFont.Confirm, this.promptConfirmPos);
+		}
+	}
+
+	/// <summary>
+	/// Breaks a message at spaces into lines of at most promptLineLength characters, joined with a
+	/// blank line as the message label expects. A word longer than a line stays whole on its own
+	/// line. Text that already contains a line break is returned unchanged.
+	/// </summary>
+	private string WrapMessage(string message) {
+		if (string.IsNullOrEmpty(message))
+			return string.Empty;
+		if (message.IndexOf('\n') >= 0)
+			return message;
+
+		string[] words = message.Split(' ');
+		StringBuilder result = new StringBuilder();
+		string line = string.Empty;
+		foreach (string word in words) {
+			if (word.Length == 0)
+				continue;
+			if (line.Length == 0) {
+				line = word;
+			} else if (line.Length + 1 + word.Length <= this.promptLineLength) {
+				line += " " + word;
+			} else {
+				if (result.Length > 0)
+					result.Append("\n\n");
+				result.Append(line);
+				line = word;
 			}
-			break;
-		}
+		}
+		if (line.Length > 0) {
+			if (result.Length > 0)
+				result.Append("\n\n");
+			result.Append(line);
+		}
+		return result.ToString();
 	}
 	
 	public void AllVisible(bool enable) {
 		int i = 0;
 
-		// Covers both buttons and the labels with indices 0 to 11.
-		for (i = 0; i <= 1; i++) {
+		// Covers every button and every label, including RankDesc, so that a prompt's message
+		// does not outlive it.
+		for (i = 0; i < allButton.Count; i++) {
 			(allButton[i] as InGamePanel.ActionButton).quadObj.Visible = enable;
 		}
 
-		for (i = 0; i <= 11; i++) {
+		for (i = 0; i < allFont.Count; i++) {
 			SetText((RankingFont)i, string.Empty);
 		}
 		
@@ -204,7 +258,7 @@
 		this.bgObjectMirror.Visible = enable;
 
 		this.bglite.Visible = enable;
-
+		this.greyLine.Visible = enable;
 	}
 
 	public void SetTab(RankTab tab) {
@@ -214,6 +268,24 @@
 		return this.currentTab;
 	}
 
+	/// <summary>
+	/// Moves the title, message and confirm labels used by later ShowPrompt calls. A prompt that
+	/// is already on screen keeps its layout until it is shown again.
+	/// </summary>
+	public void SetPromptLayout(Vector2 titlePos, Vector2 messagePos, Vector2 confirmPos) {
+		this.promptTitlePos = titlePos;
+		this.promptMessagePos = messagePos;
+		this.promptConfirmPos = confirmPos;
+	}
+
+	/// <summary>
+	/// Sets how many characters WrapMessage puts on one line; values below 1 are ignored.
+	/// </summary>
+	public void SetPromptLineLength(int length) {
+		if (length > 0)
+			this.promptLineLength = length;
+	}
+
 	public void SwitchTab(RankTab tab) {
 	}
 
